The audit statistics endpoint only ever looks at the first 10000 entries of a window. On a busy line the totals, per-PLC and per-user counts, average round trip and top errors silently describe part of the period. Looking up a single command by correlation id loads the whole audit log into memory on every request. Statistics should count every entry in the window, and the lookup should walk the log with memory kept within bounds. A statistics request whose start lies after its end should be answered with 400 and a problem body instead of a misleading all-zero report.

Right now GetStatistics settles `from` and `to`, makes one call to `QueryAsync` with skip 0 and take 10000, and computes every figure from that single list. The existing comment says it openly: entries beyond the first 10000 are not counted. The response still reports `FromUtc` and `ToUtc` for the whole window, so a caller has no means of telling that `TotalCommands`, `CommandsByPlc`, `CommandsByUser`, `AverageRoundTripMs` and `TopErrors` describe a truncated sample. A window holding 25000 entries gets `TotalCommands = 10000` today. The split between Applied, Failed, Rejected and TimedOut depends on whichever 10000 entries the repository happens to return first.

GetCommandAuditLog has the opposite problem. It calls `QueryAsync` with no filters, skip 0 and take `int.MaxValue`, then runs `FirstOrDefault` in memory. Each lookup therefore materialises the entire audit log, and the log only grows. The answer is correct, but memory use per request is unbounded.

Both endpoints need to walk more of the log than one page while keeping only a limited slice in memory. `QueryAsync` already accepts `skip` and `take`, so I can read the log in fixed-size batches without asking the repository for anything new. I'm adding one private constant, `ScanBatchSize`, set to 1000, which matches the largest page QueryAuditLog allows. Both scans loop: read a batch, process it, and stop when a batch comes back shorter than `ScanBatchSize`. Otherwise `skip` moves forward by the batch's `Count`. A batch of zero entries also ends the loop, so an empty window or an empty log costs one call.

For statistics I considered keeping the LINQ shape and collecting all batches into one list before aggregating. That removes the truncation but keeps memory proportional to the window, which is no better than today's lookup. Instead each batch is folded into running state: an integer per status, a sum and a count for round trips, and three dictionaries for PLC, user and failure code. A small private static `Increment` helper bumps a dictionary entry, so the loop body doesn't repeat the same TryGetValue pattern three times. After the loop the response is built from these accumulators.

The figures have to come out the same as the current LINQ would give over the same entries. Status matching uses the same four literals, "Applied", "Failed", "Rejected" and "TimedOut", as exact string comparisons. Any other status still counts only toward the total. The average used `DefaultIfEmpty(0L).Average()`, which yields 0 when no entry has a round trip. The new expression returns 0 when `roundTripCount` is zero and otherwise divides the long sum by the count as a double, which gives the same value. Failure codes are counted only when `string.IsNullOrEmpty` is false, as before.

`TopErrors` sorts the accumulated pairs by descending count and keeps ten. Before, groups appeared in order of first appearance and `OrderByDescending` is stable. The dictionary built while scanning also keeps insertion order in practice, since nothing is ever removed, so ties resolve the same way.

One thing I must not make worse: `GroupBy(...).ToDictionary` throws when a key is null, and so does indexing a `Dictionary<string, int>` with a null key. A null `PlcId` or `IssuedBy` therefore behaves as it does now, an exception caught by the existing handler and answered with 500. I'm deliberately not changing that here.

Pagination over a live table carries a risk. If rows are inserted into the window between two batch reads, an offset-based scan can count a row twice or skip one. With the default `to` of `DateTime.UtcNow`, captured once before the loop, new inserts probably carry timestamps after `to` and fall outside the filter, so the window is stable for the common case. An explicit `toUtc` in the future could still see shifting, depending on how the repository orders results; I'd want to confirm that ordering is deterministic, probably by timestamp. That risk is far smaller than the guaranteed undercount today.

While I'm in GetStatistics, an inverted window deserves handling. The comment explains that each default applies on its own, so a request with `fromUtc` of 2024-05-02 and `toUtc` of 2024-05-01 today goes to the repository and most likely comes back as a 200 with zero commands, which reads as a quiet period rather than a mistake. After computing `from` and `to` I return `BadRequest` with a ProblemDetails whose detail names both bounds in round-trip format. I also add a matching 400 `ProducesResponseType`.

There's a side effect worth stating in the task. A request that supplies only a `toUtc` more than 24 hours in the past gets a default `from` later than that `to`, so it now receives 400 where it used to receive an empty report. I think that is correct, since the empty report was already wrong. I'm keeping the existing comment about independent defaults because it now also explains why that 400 happens.

For the lookup, the loop reads a batch, runs the same `FirstOrDefault` on `CorrelationId`, and returns the mapped `AuditLogEntryResponse` as soon as it finds a match. Only after the loop ends without a match does it return the same `NotFound` ProblemDetails with the same title and detail text. Putting the mapping and `Ok` inside the loop means I never need to name the entity type. Because batches come in the repository's order, the first match found is the same first match the old in-memory search returned. The field mapping and the 500 path stay as they are. The worst case is still a scan of the whole log when the id doesn't exist, but memory now holds one batch of 1000 instead of everything, and the cancellation token is honoured at every batch boundary. A direct lookup by correlation id on the repository would be cheaper, but that belongs to another layer and can follow later.

I also need to fix comments the new code would make false. The file header says GetStatistics aggregates in memory and describes the lookup only loosely. The comment claiming that at most 10000 entries are counted has to go. The XML summaries of both endpoints get a remark about batched reading.

Tests should check the following. With a fake repository that honours skip and take and holds 2500 entries in the window, statistics must report `TotalCommands = 2500` after three calls at skips 0, 1000 and 2000, where the current lines would report 2500 only because the cap is 10000. A case with 12000 entries must report 12000, where today it reports 10000. The average must be 0 when no entry has `RoundTripMs`. `TopErrors` must keep ten codes in descending count order. `from > to` must yield 400 without calling the repository. The lookup must find an entry at position 2500 after exactly three calls, return 404 for a missing id after the last short batch, and handle a log of exactly 1000 entries by making one extra call that returns zero entries.

@@ -1,9 +1,12 @@
 /*
  * Serves read-only queries over the command audit log through a repository, behind the Engineer
  * authorization policy. QueryAuditLog returns one filtered page along with a total from a matching
- * count call. GetStatistics aggregates a time window in memory, and GetCommandAuditLog looks up
- * one entry by correlation id. Every endpoint maps stored entries onto the same response fields,
- * logs any exception and answers 500 rather than letting the exception propagate.
+ * count call. GetStatistics rejects an inverted time window with 400 and otherwise reads the whole
+ * window in fixed-size batches, folding each batch into running totals so every entry is counted
+ * while only one batch is held in memory. GetCommandAuditLog walks the log in the same batches and
+ * stops at the first batch holding the requested correlation id. Every endpoint maps stored
+ * entries onto the same response fields, logs any exception and answers 500 rather than letting
+ * the exception propagate.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +30,12 @@
 {
     private readonly ILogger<AuditController> _logger;
     private readonly IAuditLogRepository _auditRepository;
+
+    /// <summary>
+    /// Number of entries read per repository call when an endpoint has to walk the log instead of
+    /// returning a single page. Keeps memory per request bounded regardless of the size of the log.
+    /// </summary>
+    private const int ScanBatchSize = 1000;
 
     /// <summary>
     /// Both dependencies arrive through constructor injection, and no other state is kept between
@@ -108,8 +117,13 @@
     /// <summary>
     /// Obtiene estadísticas de comandos para un período.
     /// </summary>
+    /// <remarks>
+    /// Every entry in the window is counted; the window is read in batches of ScanBatchSize.
+    /// A window whose start lies after its end is rejected with 400.
+    /// </remarks>
     [HttpGet("statistics")]
     [ProducesResponseType(typeof(AuditStatisticsResponse), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<AuditStatisticsResponse>> GetStatistics(
         [FromQuery] DateTime? fromUtc = null,
         [FromQuery] DateTime? toUtc = null,
@@ -118,37 +132,101 @@
         try
         {
             // Each default is taken on its own, so supplying only toUtc still starts the window 24
-            // hours before now, not 24 hours before toUtc.
+            // hours before now, not 24 hours before toUtc. A toUtc older than 24 hours without a
+            // fromUtc therefore yields an inverted window and is rejected below.
             var from = fromUtc ?? DateTime.UtcNow.AddHours(-24); // Por defecto últimas 24 horas
             var to = toUtc ?? DateTime.UtcNow;
 
-            // All figures below are computed in memory from at most 10000 entries returned for the
-            // window; entries beyond that are not counted.
-            var entries = await _auditRepository.QueryAsync(
-                null, null, null, from, to, null, 0, 10000, ct);
+            if (from > to)
+            {
+                return BadRequest(new ProblemDetails
+                {
+                    Title = "Invalid Time Window",
+                    Detail = $"fromUtc ({from:O}) es posterior a toUtc ({to:O})"
+                });
+            }
+
+            // The window is read in batches of ScanBatchSize and folded into running totals, so
+            // every entry in the window is counted while only one batch is held in memory.
+            var totalCommands = 0;
+            var successfulCommands = 0;
+            var failedCommands = 0;
+            var rejectedCommands = 0;
+            var timedOutCommands = 0;
+            long roundTripSum = 0;
+            var roundTripCount = 0;
+            var commandsByPlc = new Dictionary<string, int>();
+            var commandsByUser = new Dictionary<string, int>();
+            var errorCounts = new Dictionary<string, int>();
+
+            var skip = 0;
+            while (true)
+            {
+                var batch = await _auditRepository.QueryAsync(
+                    null, null, null, from, to, null, skip, ScanBatchSize, ct);
+
+                foreach (var l in batch)
+                {
+                    totalCommands++;
+
+                    switch (l.Status)
+                    {
+                        case "Applied":
+                            successfulCommands++;
+                            break;
+                        case "Failed":
+                            failedCommands++;
+                            break;
+                        case "Rejected":
+                            rejectedCommands++;
+                            break;
+                        case "TimedOut":
+                            timedOutCommands++;
+                            break;
+                    }
+
+                    if (l.RoundTripMs.HasValue)
+                    {
+                        roundTripSum += l.RoundTripMs.Value;
+                        roundTripCount++;
+                    }
+
+                    Increment(commandsByPlc, l.PlcId);
+                    Increment(commandsByUser, l.IssuedBy);
+
+                    if (!string.IsNullOrEmpty(l.FailureCode))
+                    {
+                        Increment(errorCounts, l.FailureCode);
+                    }
+                }
+
+                // A short (or empty) batch means the end of the window has been reached.
+                if (batch.Count < ScanBatchSize)
+                {
+                    break;
+                }
+
+                skip += batch.Count;
+            }
 
             var response = new AuditStatisticsResponse
             {
                 FromUtc = from,
                 ToUtc = to,
-                TotalCommands = entries.Count,
-                SuccessfulCommands = entries.Count(l => l.Status == "Applied"),
-                FailedCommands = entries.Count(l => l.Status == "Failed"),
-                RejectedCommands = entries.Count(l => l.Status == "Rejected"),
-                TimedOutCommands = entries.Count(l => l.Status == "TimedOut"),
-                AverageRoundTripMs = entries.Where(l => l.RoundTripMs.HasValue)
-                    .Select(l => l.RoundTripMs!.Value)
-                    .DefaultIfEmpty(0L)
-                    .Average(),
-                CommandsByPlc = entries.GroupBy(l => l.PlcId)
-                    .ToDictionary(g => g.Key, g => g.Count()),
-                CommandsByUser = entries.GroupBy(l => l.IssuedBy)
-                    .ToDictionary(g => g.Key, g => g.Count()),
-                TopErrors = entries.Where(l => !string.IsNullOrEmpty(l.FailureCode))
-                    .GroupBy(l => l.FailureCode!)
-                    .OrderByDescending(g => g.Count())
+                TotalCommands = totalCommands,
+                SuccessfulCommands = successfulCommands,
+                FailedCommands = failedCommands,
+                RejectedCommands = rejectedCommands,
+                TimedOutCommands = timedOutCommands,
+                AverageRoundTripMs = roundTripCount == 0
+                    ? 0d
+                    : (double)roundTripSum / roundTripCount,
+                CommandsByPlc = commandsByPlc,
+                CommandsByUser = commandsByUser,
+                TopErrors = errorCounts
+                    .OrderByDescending(kv => kv.Value)
                     .Take(10)
-                    .ToDictionary(g => g.Key, g => g.Count())
+                    .ToDictionary(kv => kv.Key, kv => kv.Value)
             };
 
             return Ok(response);
@@ -164,6 +242,10 @@
     /// <summary>
     /// Obtiene el log de auditoría de un comando específico.
     /// </summary>
+    /// <remarks>
+    /// The log is read in batches of ScanBatchSize and the scan stops at the first batch that
+    /// holds the requested correlation id.
+    /// </remarks>
     [HttpGet("command/{correlationId}")]
     [ProducesResponseType(typeof(AuditLogEntryResponse), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
@@ -173,34 +255,49 @@
     {
         try
         {
-            // Buscar por CorrelationId en el repositorio
-            var entry = (await _auditRepository.QueryAsync(null, null, null, null, null, null, 0, int.MaxValue, ct)).FirstOrDefault(l => l.CorrelationId == correlationId);
-            
-            if (entry == null)
-            {
-                return NotFound(new ProblemDetails {
-                    Title = "Audit Log Not Found",
-                    Detail = $"No se encontró log de auditoría para comando {correlationId}"
-                });
+            // Buscar por CorrelationId en el repositorio, recorriendo el log por lotes en lugar de
+            // cargarlo completo en memoria. Se devuelve la primera coincidencia en el orden del
+            // repositorio.
+            var skip = 0;
+            while (true)
+            {
+                var batch = await _auditRepository.QueryAsync(null, null, null, null, null, null, skip, ScanBatchSize, ct);
+                var entry = batch.FirstOrDefault(l => l.CorrelationId == correlationId);
+
+                if (entry != null)
+                {
+                    var response = new AuditLogEntryResponse
+                    {
+                        TimestampUtc = entry.TimestampUtc,
+                        PlcId = entry.PlcId,
+                        TagName = entry.TagName,
+                        CorrelationId = entry.CorrelationId,
+                        IssuedBy = entry.IssuedBy,
+                        ClientId = entry.ClientId,
+                        IngressMode = entry.IngressMode,
+                        Value = entry.ValueText,
+                        Status = entry.Status,
+                        FailureCode = entry.FailureCode,
+                        FailureReason = entry.FailureReason,
+                        RoundTripMs = entry.RoundTripMs
+                    };
+
+                    return Ok(response);
+                }
+
+                // Un lote corto (o vacío) indica que se alcanzó el final del log.
+                if (batch.Count < ScanBatchSize)
+                {
+                    break;
+                }
+
+                skip += batch.Count;
             }
 
-            var response = new AuditLogEntryResponse
-            {
-                TimestampUtc = entry.TimestampUtc,
-                PlcId = entry.PlcId,
-                TagName = entry.TagName,
-                CorrelationId = entry.CorrelationId,
-                IssuedBy = entry.IssuedBy,
-                ClientId = entry.ClientId,
-                IngressMode = entry.IngressMode,
-                Value = entry.ValueText,
-                Status = entry.Status,
-                FailureCode = entry.FailureCode,
-                FailureReason = entry.FailureReason,
-                RoundTripMs = entry.RoundTripMs
-            };
-
-            return Ok(response);
+            return NotFound(new ProblemDetails {
+                Title = "Audit Log Not Found",
+                Detail = $"No se encontró log de auditoría para comando {correlationId}"
+            });
         }
         catch (Exception ex)
         {
@@ -208,4 +305,12 @@
             return StatusCode(StatusCodes.Status500InternalServerError);
         }
     }
+
+    /// <summary>
+    /// Adds one to the running count for <paramref name="key"/>, starting it at one when absent.
+    /// </summary>
+    private static void Increment(Dictionary<string, int> counts, string key)
+    {
+        counts[key] = counts.TryGetValue(key, out var current) ? current + 1 : 1;
+    }
 }
